The list routines on the context take the customer as a Guid, but the calls that save build settings and environments accept it only as a string. Code holding a Guid must convert it at every call and choose a text format itself, with nothing checking that choice. Let both save calls accept a Guid customer directly, always sent in one consistent text form. Existing string callers must keep working unchanged.

SetBuildSettings and SetEnvironments both declare customerUID as a string, while the list methods take the customer as a Guid. The summary on SetBuildSettings admits the consequence: a caller holding a Guid must convert it, and the text goes out without parsing or validation. So the choice of format sits with each caller. Code that lists rows for a customer and then saves changes for the same customer has to switch representation halfway through, and the compiler cannot tell a well-formed identifier from any other string.

I want a Guid form of each save method beside the string one. Changing the existing parameter type is not an option, because it would break anyone passing a string, and the routine's own parameter is probably text in the model as well. The new form only turns the Guid into text and calls the string version. That keeps the parameter building and the import name in one place per routine, and anything that overrides the string method also sees the calls that arrive through the Guid one.

The one real trap is overload resolution. The list methods use a nullable Guid, and copying that here would be a mistake: a call with a literal null for the customer compiles today against the string parameter, and it would become ambiguous between string and nullable Guid. With a plain Guid, null converts only to string, so such a call still binds where it does now. The cost is that someone holding a nullable Guid must unwrap it or stay with the string form, which I accept. The other five parameters keep their types, order and names, so the two forms differ only in the customer.

Take the customer 3f2504e0-4f89-41d3-9a0c-0305e82c3301 held as a Guid. Today, passing it straight to SetBuildSettings does not compile. A caller who writes ToString("N") compiles and sends 32 digits without hyphens, while one who writes ToString() sends the 36-character hyphenated text. With the new form the Guid is accepted as it stands and the hyphenated text is always what reaches the string method. A caller already passing "3f2504e0-4f89-41d3-9a0c-0305e82c3301" as a string binds to the same method as before and sends the same text. BulkController uses the list methods on this context, and those are not involved.

The comments need attention too. The file header says no method changes its arguments before passing them on, which stops being true for the Guid forms, and the SetBuildSettings summary should no longer say the caller must convert. A test can subclass the context, override the string versions to record their arguments, and call each Guid form: it should pin the hyphenated customer text, the other five values arriving in order, and the returned integer coming back untouched. A call with a null customer that still compiles would guard the overload choice.

@@ -6,7 +6,8 @@
  * becomes a named ObjectParameter, a null argument becomes a typed parameter with no value, and
  * the context is cast to IObjectContextAdapter to reach the ObjectContext that runs the call.
  * Apart from the context itself, no state is shared between calls, and no method checks or changes
- * its arguments before passing them on.
+ * its arguments before passing them on, except that the Guid overloads of the two Set methods
+ * turn the customer into text and then call their string versions.
  */
 namespace BimlFlex.EdmModels
 {
@@ -141,9 +142,19 @@
         }
 
         /// <summary>
-        /// Unlike the list methods, customerUID is a string here, so a caller holding a Guid must
-        /// convert it, for example with ToString(). The text is sent without any parsing or
-        /// validation. Versions are identified by versionName, not by a Guid.
+        /// Takes the customer as a Guid, as the list methods do, and passes it to the string
+        /// version as the hyphenated text that ToString() gives. The Guid is deliberately not
+        /// nullable, so that a call with a literal null still binds to the string version.
+        /// </summary>
+        public virtual int SetBuildSettings(System.Guid customerUID, string versionName, string changeSet, string userName, Nullable<bool> isUserMode, Nullable<bool> isUserConnectionMode)
+        {
+            return SetBuildSettings(customerUID.ToString(), versionName, changeSet, userName, isUserMode, isUserConnectionMode);
+        }
+
+        /// <summary>
+        /// Unlike the list methods, customerUID is a string here. The text is sent without any
+        /// parsing or validation, so a caller holding a Guid should use the Guid overload instead
+        /// of choosing a format itself. Versions are identified by versionName, not by a Guid.
         /// </summary>
         public virtual int SetBuildSettings(string customerUID, string versionName, string changeSet, string userName, Nullable<bool> isUserMode, Nullable<bool> isUserConnectionMode)
         {
@@ -170,8 +181,18 @@
         }
 
         /// <summary>
-        /// Has the same signature and conversions as SetBuildSettings and differs only in the
-        /// routine it runs. Both methods must therefore be kept in step when parameters change.
+        /// Takes the customer as a Guid and passes it to the string version as hyphenated text,
+        /// exactly as the Guid overload of SetBuildSettings does.
+        /// </summary>
+        public virtual int SetEnvironments(System.Guid customerUID, string versionName, string changeSet, string userName, Nullable<bool> isUserMode, Nullable<bool> isUserConnectionMode)
+        {
+            return SetEnvironments(customerUID.ToString(), versionName, changeSet, userName, isUserMode, isUserConnectionMode);
+        }
+
+        /// <summary>
+        /// Has the same signature and conversions as the string version of SetBuildSettings and
+        /// differs only in the routine it runs. Both methods and their Guid overloads must
+        /// therefore be kept in step when parameters change.
         /// </summary>
         public virtual int SetEnvironments(string customerUID, string versionName, string changeSet, string userName, Nullable<bool> isUserMode, Nullable<bool> isUserConnectionMode)
         {
